Spike cleaning can put a new, large false value at the end of an echo train when a spike run too long to be repaired lies just before the last good sample. Repaired tail samples should never be projected from a spike. Ordinary tails must keep today's results.

MedianFilter_SpikeRemover repairs a trailing run of one to five samples by continuing the step between the two samples just before it. The sample directly before the run, at NoE - NAB - 1, is good, because otherwise it would belong to the run. Nothing guarantees the same for the one before that, at NoE - NAB - 2. Interior runs are only repaired up to four samples and longer ones are left unchanged, so that second sample can still be over CRITSIGM. The step then measures the height of a spike, and the repair projects it into the tail with the same slope.

Take a threshold of 19 and a train ending in 50, 50, 50, 50, 50, 10, 60. The last sample is a trailing run of one, and the present formula gives 10 + (10 - 50) = -30, which is itself over the threshold. With two spikes at the end the results are -30 and -70, so the error grows along the tail. Under the new rule the step is zero whenever the sample before the last good one is over CRITSIGM, and those tails become 10, or 10 and 10.

I hold the last good value rather than search back past the long run for another good sample. Such a sample lies at least six positions away, and a slope across that gap says little about the end of the train. Repairing long interior runs as well would avoid the bad reference, but it would alter data the filter deliberately leaves alone.

Ordinary tails keep their arithmetic: 14, 12, 60 still ends in 10. A short interior run is already interpolated by the time the tail is handled, so 12, 40, 10, 60 becomes 12, 11, 10, 9 both before and after. A test should pin down the one-spike and two-spike tails behind a long run, these two unchanged cases, and that the long run itself stays as it was. The summary comment speaks of the last two good samples and has to describe the held value too.

@@ -433,7 +433,9 @@
         /// Samples whose magnitude exceeds CRITSIGM form runs. An interior run of 1 to 4 is
         /// replaced by linear interpolation between the samples on either side; a run at the start
         /// is extrapolated back from the first two good samples; a trailing run of up to 5 is
-        /// extrapolated forward from the last two good samples. Longer runs are left unchanged.
+        /// extrapolated forward from the last good sample by its step from the sample before it, or
+        /// held at the last good sample when the one before it is still over the threshold. Longer
+        /// runs are left unchanged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void MedianFilter_SpikeRemover(ref float[] lEX, int NoE, float CRITSIGM)
@@ -468,7 +470,16 @@
 
             if (NAB > 0 && NAB <= 5)
             {
-                for (int m = 0; m < NAB; m++) lEX[m + NoE - NAB] = lEX[NoE - NAB - 1] + (lEX[NoE - NAB - 1] - lEX[NoE - NAB - 2]) * (m + 1);
+                // NGD is the last good sample. The one before it may belong to a run too long to be
+                // repaired and so still be a spike; its step would put a new spike into the tail,
+                // so the last good value is held instead.
+                int NGD = NoE - NAB - 1;
+                float STEP = lEX[NGD] - lEX[NGD - 1];
+                if (Math.Abs(lEX[NGD - 1]) > CRITSIGM) STEP = 0;
+
+                // Example: threshold 19 and a train ending 14, 12, 60 gives 10 for the last sample;
+                // a train ending in five samples of 50, then 10, 60 also gives 10, not -30.
+                for (int m = 0; m < NAB; m++) lEX[m + NoE - NAB] = lEX[NGD] + STEP * (m + 1);
             }
         }
         #endregion
